In dothtml bindings and directives, every type name gets the class colour, whether it names a class, a struct, an enum, an interface or a delegate. The C# editor tells these kinds apart, so the same type can look different in a view and in its view model. Colour type names in dothtml by the kind of type they resolve to, using the classifications the C# editor already provides, and do the same for names that come from an import alias. Classes, unresolved imports and kinds without a registered colour should keep the class colour, and keywords should not change.

The identifier branch decides a colour in three steps. An alias match comes first and gives "class name" for an import and "keyword" for anything else. A DotVVM keyword comes next. Last, a symbol whose Kind is SymbolKind.NamedType gives "class name". Both type paths therefore end in the same literal, and nothing on either path asks what sort of type was found.

The cause is that SymbolKind.NamedType is a broad category. Roslyn uses it for classes, structs, enums, interfaces and delegates alike, and keeps the finer distinction in TypeKind on the type symbol. The present condition stops at the broad category, so the information needed for a better colour is already on the resolved symbol and is simply not read.

Take a binding that mentions DayOfWeek, with no alias of that name and the symbol resolved. Today it passes the NamedType check and becomes "class name". With the new lines the same check passes, the symbol's TypeKind is Enum, and the result is "enum name". DateTime under the same conditions goes from "class name" to "struct name". An ordinary view model class has TypeKind.Class, which has no entry of its own, so it stays "class name".

I keep the mapping as a small static dictionary from TypeKind to classification name, with the class name as a separate default. Another way is to add more else-if branches beside the existing one, but the import path needs the same answer, and then the list of kinds would stand twice. One lookup that both paths share keeps an imported enum and a directly named enum in the same colour. Only the four kinds that differ from a class are listed, so anything else Roslyn may report, such as an array or a module, falls to the default without needing a decision here.

The import path needs more care than the named-type path, because it is chosen by alias name and not by symbol. Nothing there guarantees that a symbol was resolved, or that it is a type; an import might refer to a namespace, for example. The helper therefore tests for ITypeSymbol first, and both a null symbol and a non-type symbol give "class name". That is exactly what every import gets now, so an import that cannot be resolved looks no different from before.

The other risk is the registry. The "class name" type is not one this classifier defines; it most likely comes from the C# editor support, and the struct, enum, interface and delegate names should come from the same place. GetClassificationType returns null for a name nobody has registered, though, and a ClassificationSpan cannot be built from a null type. An exception there would cost the user the colouring of the whole request for the sake of a finer shade. The helper asks the registry before it commits to the specific name and returns "class name" if the answer is null. This costs one extra registry lookup per non-class type name, which I consider cheap next to resolving the identifier in the first place.

The order of the checks matters and I leave it alone. Aliases still win over DotVVM keywords, and those still win over named types. An alias that is not an import still yields "keyword" whatever its symbol is, so a short name such as int, if it is registered as such an alias, does not suddenly turn into a struct colour. Only the value assigned on the two type paths changes.

The constructor keeps its signature, which matters because the provider creates the classifier with a buffer, an artifacts getter and itself. What a consumer of the spans does notice is that some of them now carry a classification type other than "class name". That is the purpose of the change, but any code that looks for the literal "class name" to find types in dothtml would have to be checked. Two comments also need to follow: the summary at the top, which lists class-name spans as the only type colour, and the remark on aliases, which says an import is coloured as a class name.

Tests should pin down one identifier for each of the five kinds, expecting the matching name and "class name" for the class. An import alias is worth three cases: one that resolves to an enum, one with a null symbol and one whose symbol is a namespace, with the last two staying "class name". A non-import alias whose symbol is a struct should still be "keyword".

One more test should use a registry that knows "class name" but returns null for "struct name", and expect a struct identifier to come back as "class name" without an exception. That case is easy to miss by hand, since an installation with the full C# editor support probably never reaches it.

@@ -4,7 +4,8 @@
  * the artifact's own spans and then colours the identifiers inside its expression. That second
  * pass needs a license, a file context and a design-time tree. GetValidHostAsync finds the
  * matching expression host, and ClassifyHostIdentifier turns each resolved identifier into string,
- * number, keyword or class-name spans. The async lookups run synchronously through the provider's
+ * number, keyword or type-name spans, where a type name is coloured by the kind of type it resolves
+ * to (class, struct, enum, interface or delegate). The async lookups run synchronously through the provider's
  * threading service, because the classifier interface is synchronous.
  */
 using System;
@@ -37,6 +38,23 @@
         /// </summary>
         private readonly Func<ArtifactCollection> artifactsGetter;
 
+        /// <summary>
+        /// Used for classes and for every type name without a more specific classification.
+        /// </summary>
+        private const string DefaultTypeClassification = "class name";
+
+        /// <summary>
+        /// Classification names the C# editor uses for the kinds of types that are not classes.
+        /// Kinds missing here are coloured with DefaultTypeClassification.
+        /// </summary>
+        private static readonly Dictionary<TypeKind, string> TypeKindClassifications = new Dictionary<TypeKind, string>
+        {
+            [TypeKind.Struct] = "struct name",
+            [TypeKind.Enum] = "enum name",
+            [TypeKind.Interface] = "interface name",
+            [TypeKind.Delegate] = "delegate name"
+        };
+
         public DothtmlClassifier(ITextBuffer buffer, Func<ArtifactCollection> artifactsGetter, DothtmlClassifierProvider provider)
         {
             this.buffer = buffer;
@@ -221,13 +239,13 @@
             }
             else if (resolvedIdentifier.BindingParserNode is IdentifierNameBindingParserNode)
             {
-                // Aliases take precedence: an import alias is coloured as a class name and any
-                // other alias as a keyword. DotVVM keywords and named-type symbols are checked
-                // only when no alias matches.
+                // Aliases take precedence: an import alias is coloured by the kind of type it
+                // resolves to and any other alias as a keyword. DotVVM keywords and named-type
+                // symbols are checked only when no alias matches.
                 var alias = allAliases.FirstOrDefault(a => a.Name == resolvedIdentifier.BindingParserNode.CastTo<IdentifierNameBindingParserNode>().Name);
                 if (alias != null)
                 {
-                    classificationType = alias.IsImport ? "class name" : "keyword";
+                    classificationType = alias.IsImport ? GetTypeClassificationName(resolvedIdentifier.Symbol) : "keyword";
                 }
                 else if (resolvedIdentifier.IsDotvvmKeyword)
                 {
@@ -235,7 +253,7 @@
                 }
                 else if (resolvedIdentifier?.Symbol != null && resolvedIdentifier.Symbol.Kind == SymbolKind.NamedType)
                 {
-                    classificationType = "class name";
+                    classificationType = GetTypeClassificationName(resolvedIdentifier.Symbol);
                 }
             }
 
@@ -257,6 +275,30 @@
 
             return resolvedHost;
         }
+
+        /// <summary>
+        /// Picks the classification name for an identifier that stands for a type.
+        /// </summary>
+        private string GetTypeClassificationName(ISymbol symbol)
+        {
+            // An import alias may be unresolved or may stand for something other than a type, such
+            // as a namespace; there is no type kind to read then.
+            if (!(symbol is ITypeSymbol typeSymbol))
+            {
+                return DefaultTypeClassification;
+            }
+
+            if (!TypeKindClassifications.TryGetValue(typeSymbol.TypeKind, out var classificationName))
+            {
+                return DefaultTypeClassification;
+            }
+
+            // The specific names are registered outside of this extension. A name the registry does
+            // not know gives null, which cannot be used to create a ClassificationSpan.
+            return provider.Registry.GetClassificationType(classificationName) is null
+                ? DefaultTypeClassification
+                : classificationName;
+        }
         #endregion
     }
 }
